The transcription settings know each model's size and whether it is on this machine, but offer no figure for the space the downloaded models take up together. Make that total available to the settings card, so people can judge what their downloads cost in disk space.

TranscriptionModelView carries an id, a size in bytes and an IsDownloaded flag, and the only thing TranscriptionView derives from its models in this spot is IsModelReady, which looks at the chosen model alone. Someone who has tried several models over time therefore gets a yes or no about the current one and nothing about the others still occupying the disk. All the facts needed for a total are already in the view; nobody adds them up.

I want the sum derived here rather than passed in. A further constructor parameter would make the app's host compute a number that can drift from the list beside it, while a computed property always agrees with Models. I split it in two: the model view answers how much space it takes, which is zero until it is downloaded, and TranscriptionView adds those answers. Keeping the rule on the model means a row in the card can use the same figure. Both positional constructors stay as they are, so the host, which builds each model view from an id, a size and a downloaded check, needs no change.

Take three models of 75,000,000, 500,000,000 and 1,500,000,000 bytes, with the first two downloaded and the second chosen. Today IsModelReady is true and no total exists. With the new property the total is 575,000,000. If the third is chosen instead, IsModelReady becomes false and the total stays 575,000,000, because the choice plays no part in it. An empty list gives 0. The sum is a long, so several gigabytes fit.

A model whose IsDownloaded is false counts as nothing, even if part of it has arrived, so the figure covers finished downloads only; the comment should say so. The new properties store nothing, so they bring no new state to compare, but a record's generated ToString prints public properties, so both will show up in that text. A test should pin the mixed case, the empty list, and that changing ModelId leaves the total alone. Drawing the figure in the panel is separate work.

@@ -26,7 +26,14 @@
 /// A transcription model as the settings card sees it: its id, its size, and whether it
 /// is already on this machine.
 /// </summary>
-public sealed record TranscriptionModelView(string Id, long Bytes, bool IsDownloaded);
+public sealed record TranscriptionModelView(string Id, long Bytes, bool IsDownloaded)
+{
+    /// <summary>
+    /// The space this model takes on this machine: its full size once it is downloaded,
+    /// and zero until then.
+    /// </summary>
+    public long BytesOnDisk => IsDownloaded ? Bytes : 0;
+}
 
 /// <summary>
 /// The transcription part of the settings dialog, already reduced to what it draws: which
@@ -69,6 +76,13 @@
     /// <summary>True when the chosen model is already on this machine.</summary>
     public bool IsModelReady =>
         Models.Any(model => model.Id == ModelId && model.IsDownloaded);
+
+    /// <summary>
+    /// The space all downloaded models take together, whichever one is chosen. A download
+    /// that is still running is not counted.
+    /// </summary>
+    public long TotalBytesOnDisk =>
+        Models.Sum(model => model.BytesOnDisk);
 }
 
 /// <summary>
